A poison star chooses one enemy when it launches and never chooses again. If that enemy is destroyed while the star is still on its way, often by another weapon, the star flies on in a straight line past other enemies it could have reached, and the shot is wasted. The star should turn towards another on-screen enemy that lies roughly ahead of it, keeping its current heading and speed and curving as gradually as before. The number of switches should be limited and adjustable in the Inspector, with zero giving today's flight. Stars launched with nobody in view should keep drifting.

The star's choice of enemy happens in FindRandomTarget, which collects the objects tagged AirEnemy and GroundEnemy, keeps those inside the camera view, picks one at random and stores its transform in target. That is a launch-time decision. In Update the steering sits behind a target != null check, so the star homes only for as long as that one transform exists.

When the tracked enemy is destroyed, Unity's overloaded comparison makes target equal to null, and the steering block is skipped from then on. Nothing in Update reacts to the loss. The star keeps whatever heading it had at that moment and flies straight, even when another enemy stands slightly to one side of its path. In a game where several weapons probably fire at once, a target dying before the star arrives should be an ordinary event.

The obvious shortcut is to call FindRandomTarget again from Update. That is wrong, because it ends in SetInitialDirection, which points the heading straight at the enemy and sets currentVelocity to a tenth of currentSpeed. In flight, a star moving at 5 units per second would snap round and drop to 0.5 in a single frame. The class is meant to curve gradually, so a switch of target has to replace only the target and leave heading and velocity alone. I leave a comment at that spot in SetInitialDirection so that nobody takes the shortcut later.

What the two cases do share is the gathering of visible enemies. I move that part into GetVisibleEnemies and let FindRandomTarget call it. The order of the tag searches, the visibility filter, the single Random.Range draw and the targeting message all stay as they are, so the launch choice is the same as today. The enemies.Length check disappears because looping over an empty array simply yields an empty list, and the later Count check covers that case.

The new search lives in TryRetarget. It takes the visible enemies, removes those that are not ahead of the star, and picks one of the rest at random. Random suits the way the weapon already chooses; taking the nearest would give the star a different character, and the nearest enemy is also often the hardest to reach for something that turns slowly.

The restriction to enemies ahead is needed for more than looks. Steering blends the current heading with the direction to the target and does not normalize the result. If the heading is (1, 0) and the new enemy is directly behind, at direction (-1, 0), the blend passes through zero and the star stalls halfway through its turn. With the enemy 60 degrees to one side, the shortest the blend gets between those two directions is about 0.87, which is a barely noticeable slowdown. I therefore use 60 degrees as the default, and the Inspector range stops at 90, where the shortest blend is still about 0.71.

I considered normalizing the steering result instead, which would allow targets at any angle. That would change how every star flies, including those that never lose their enemy, and it would do so for the sake of turns the weapon is too slow to make anyway: trackingSpeed is only 0.5 and is described as deliberately reduced for less direct pursuit. Narrowing the candidates keeps the change to the situation that needs it.

Take a star at (0, 0) heading along (1, 0) when its enemy is destroyed, with one other visible enemy at (4, 3) and another at (-5, 0). Today target compares equal to null, steering is skipped and the heading stays (1, 0) for the rest of the flight. With the new behaviour the angle to (4, 3) is about 36.9 degrees, inside the 60 degree limit, while (-5, 0) is at 180 degrees and is dropped. The star takes the first one and, because the check comes before the steering block in Update, starts bending towards it in that same frame.

If the only other visible enemy stands at (1, 2), the angle is about 63.4 degrees and it is rejected. The star then flies straight on exactly as it does now, and looks again a little later. Since its position moves along the heading, an enemy that was just outside the limit only drifts further outside unless it moves itself, so the repeated search mainly serves enemies that move or newly enter the view.

Searching by tag every frame for every star without a target would be wasteful, so a failed search sets a timer of 0.2 seconds. A star at 5 units per second covers one unit between attempts, which is fine enough for this purpose. The timer starts at zero and returns to zero after a successful switch, so the first search after each loss happens at once and only repeated failures wait.

A limit on switches matters because otherwise one star could hop between enemies for as long as it stays on screen, which may make the weapon stronger than intended. Three is a modest default. It is a serialized field because this is a balance decision that somebody will want to make per prefab, and zero closes the condition in Update so the flight is as it is today; a negative number has the same effect. Only a successful switch counts towards the limit, since a search that finds nobody has given the star nothing.

A star that found no enemy at launch has target null as well, and it drifts in a random direction. That is a different case from losing a target, and turning drifting stars into homing ones would alter behaviour nobody is asking about. The hadTarget flag separates the two: it is set only when the launch search succeeds, and Update requires it before looking for a replacement.

There are limits I accept. The loss is detected through destruction, so if some enemies are deactivated and reused rather than destroyed, their transform stays non-null and the star keeps following it as it does now; how enemies are removed still has to be checked. A replacement that is very close and near the edge of the allowed angle can also be missed, because the star turns slowly, but flying straight would miss it too.

A test should pin down the switch itself: with one enemy ahead and one behind, destroying the tracked enemy must leave the star following the one ahead, with its velocity not reduced. Further cases should cover an enemy outside the angle being ignored, a limit of zero leaving the heading unchanged after the loss, the limit being respected after several losses, and a star launched into an empty view keeping its drift when an enemy appears later. The angle check deserves a case on each side of 60 degrees, for example (2, 3) at about 56.3 and (1, 2) at about 63.4.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// A star that speeds up from rest toward a random on-screen enemy, curving gradually, and is
-/// destroyed once it leaves the camera view.
+/// destroyed once it leaves the camera view. If its enemy is destroyed first, it curves toward
+/// another on-screen enemy ahead of it, a limited number of times.
 /// </summary>
 public class PoisonStarBehaviour : ProjectileWeaponBehaviour
 {
     private float trackingSpeed = 0.5f;    // Speed at which the PoisonStar adjusts its direction towards the target (reduced for less direct pursuit)
     private float acceleration = 50f;      // Acceleration rate (increased for faster acceleration)
+    [SerializeField] private int maxRetargets = 3;  // How many times the star may switch to a new enemy after losing one (0 = never)
+    [SerializeField, Range(0f, 90f)] private float retargetAngle = 60f;  // Largest angle in degrees between the heading and a new enemy
+    private float retargetInterval = 0.2f; // Seconds to wait after a search that found no new enemy
+    private float retargetTimer;          // Time left until the next search
+    private int retargetsUsed;            // Number of switches made so far
+    private bool hadTarget;               // True once an enemy was found at launch
     private Transform target;             // The enemy's position (set dynamically)
     private Camera mainCamera;            // Reference to the main camera
 
@@ -55,6 +62,12 @@
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + angleAdjust)); // Adjust angle based on sprite orientation
         }
 
+        // Look for another enemy once the tracked one has been destroyed
+        if (target == null && hadTarget && retargetsUsed < maxRetargets)
+        {
+            TryRetarget();
+        }
+
         // Adjust direction towards the target slightly over time
         if (target != null)
         {
@@ -65,31 +78,35 @@
         }
     }
 
-    void FindRandomTarget()
+    List<GameObject> GetVisibleEnemies()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("AirEnemy");
         enemies = enemies.Concat(GameObject.FindGameObjectsWithTag("GroundEnemy")).ToArray();
-        if (enemies.Length > 0)
+        List<GameObject> visibleEnemies = new List<GameObject>();
+
+        foreach (GameObject enemy in enemies)
         {
-            List<GameObject> visibleEnemies = new List<GameObject>();
+            // IsVisible needs mainCamera, so this must run after Camera.main is cached in
+            // Start.
+            if (IsVisible(enemy.transform.position))
+            {
+                visibleEnemies.Add(enemy);
+            }
+        }
 
-            foreach (GameObject enemy in enemies)
-            {
-                // IsVisible needs mainCamera, so this must run after Camera.main is cached in
-                // Start.
-                if (IsVisible(enemy.transform.position))
-                {
-                    visibleEnemies.Add(enemy);
-                }
-            }
+        return visibleEnemies;
+    }
 
-            if (visibleEnemies.Count > 0)
-            {
-                int randomIndex = Random.Range(0, visibleEnemies.Count);
-                target = visibleEnemies[randomIndex].transform;
-                Debug.Log($"PoisonStar targeting: {target.name}"); // Debug statement to log the selected target
-                SetInitialDirection();
-            }
+    void FindRandomTarget()
+    {
+        List<GameObject> visibleEnemies = GetVisibleEnemies();
+        if (visibleEnemies.Count > 0)
+        {
+            int randomIndex = Random.Range(0, visibleEnemies.Count);
+            target = visibleEnemies[randomIndex].transform;
+            hadTarget = true;
+            Debug.Log($"PoisonStar targeting: {target.name}"); // Debug statement to log the selected target
+            SetInitialDirection();
         }
 
         if (target == null)
@@ -103,10 +120,33 @@
         if (target != null)
         {
             direction = (target.position - transform.position).normalized;
+            // Launch only: a switch of target in flight must keep its heading and velocity.
             currentVelocity = currentSpeed * 0.1f;  // Start with a low velocity to avoid immediate hit
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + angleAdjust)); // Adjust angle based on sprite orientation
         }
+    }
+
+    void TryRetarget()
+    {
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer > 0f)
+        {
+            return;
+        }
+
+        List<GameObject> candidates = GetVisibleEnemies();
+        candidates.RemoveAll(enemy => !IsAhead(enemy.transform.position));
+        if (candidates.Count == 0)
+        {
+            retargetTimer = retargetInterval;  // Nobody ahead, fly straight on and look again later
+            return;
+        }
+
+        // Only the target changes; Update then curves the star toward it from its current heading.
+        target = candidates[Random.Range(0, candidates.Count)].transform;
+        retargetsUsed++;
+        retargetTimer = 0f;  // Search at once if this enemy is lost as well
     }
 
     bool IsVisible(Vector3 worldPosition)
@@ -115,6 +155,14 @@
         // Viewport 0..1 on both axes is inside the view; z above 0 excludes points behind the
         // camera.
         return viewportPosition.x >= 0 && viewportPosition.x <= 1 && viewportPosition.y >= 0 && viewportPosition.y <= 1 && viewportPosition.z > 0;
+    }
+
+    bool IsAhead(Vector3 worldPosition)
+    {
+        // Steering blends directions without normalizing, so an enemy behind the star would
+        // shrink its step to nothing halfway through the turn.
+        Vector2 toEnemy = worldPosition - transform.position;
+        return Vector2.Angle(direction, toEnemy) <= retargetAngle;
     }
 
     IEnumerator CheckVisibility()
